The number of decimals shown for a full-scale value depends on the regional settings of the PC. On a machine whose decimal separator is a comma, every value ends up with one decimal, whatever its size or range. We want the same count on every machine: the one that a dot separator and two default decimals give today. The H/L range scaling that feeds this count also spells out the same range decision four times. That decision should exist once, with every scaled result staying exactly as it is, including for unknown range numbers.

The decimal count comes from CalcPrecisionDW, which formats the full-scale value with "f", walks the text character by character, and stops at the first '.'. The characters before that dot are taken as the integer digits and subtracted from the precision. The idea is sound, but "f" without a format provider takes its separator and its number of decimals from the current culture. The loop, on the other hand, only ever recognises '.'.

Under a culture that writes a comma, the dot never comes. The loop counts every character to the end of the string, never reaches the inner return, and the method falls through to NPreicionDW, which is still 1. Nothing fails or throws. The result is a plausible small number, so the effect on screen is just lost decimals, which is easy to blame on the instrument.

Take 12.021 with a precision of 6. With a dot and two default decimals, the text is 12.02, the count at the dot is 2, and the result is 6 - 2 = 4. With a comma, the text is 12,02, the count runs on to the end, and the result is 1. After the change the text is 12.02 on both machines, the count is 2, and the result is 4 in both cases.

A range-scaled value shows the same thing. A full scale of 150 on the L range is divided by 10 and becomes 15, so a dot machine reads 15.00 and gets 4, while a comma machine reads 15,00 and gets 1. For resistance, 80 on L with the NXI3201 flag is multiplied by 20 into 1600, which should give 6 - 4 = 2 and gives 1 with a comma. Both come out as 4 and 2 everywhere once the text is fixed.

There is a quieter dependency in the number of decimals. If the culture defaults to three, 9.996 stays 9.996 with one integer digit and yields 5. With two it rounds to 10.00 and yields 4. I fix the format at two decimals, because that is the case the present comment describes. A machine set to another default can therefore see a different count for a value just under a power of ten. That is part of giving one answer on every PC.

I considered looking up the current culture's separator and searching for that instead. It would repair the comma case with little code, but the rounding would still vary from PC to PC. Formatting with "F2" and CultureInfo.InvariantCulture removes both dependencies together. The text is only an intermediate for counting and is never shown, so there is no reason for it to follow the user's regional format.

Another route is to drop the text and count digits with a logarithm or repeated division. That needs its own treatment of zero, of exact powers of ten and of rounding just below them, and each is a chance to differ from what dot machines do today. Keeping the formatted text and replacing the loop with IndexOf is smaller and leaves rounding to the formatter. I put it in a private helper, CalcIntDigits, so that CalcPrecisionDW reads as a plain subtraction with a fallback.

The odd cases keep their present answers. NaN has no dot in its text, so the helper returns 0 and CalcPrecisionDW returns 1, as the old loop did. A leading minus is still counted as a character, so -12.5 still counts 3 and gives 3. That is not elegant, but a negative full scale is probably never passed, and changing it is not what is wanted here.

The upper bound also stays. A count equal to the precision gives 0, and a count above it falls back to 1. So 999999 gives 0 while 1000000 gives 1, which is a strange step. Someone may want to revisit it, but it would change results on machines that behave correctly today, so I keep the condition as it is. I also keep comparing against the double APrecision while subtracting the integer form, because merging those could alter fractional precisions.

The scaling that feeds this calculation has a different weakness, which is repetition. CalcRangeTow and CalcRangeTow_R each have an int overload with an identical switch turning 0 into H, 1 into L and everything else into H. Their TDevCCRange overloads then share another switch in which H and the default branch do the same thing. Only the division or multiplication on L really differs. A new range number or a corrected default would have to be made in matching copies, and missing one would leave resistance disagreeing with the other quantities.

I reduce this to two private helpers. RangeIndexToCCRange holds the index rule, and GetRangeFactor returns GetRangeXS for L and 1 for anything else. One pair of overloads divides by that factor and the other multiplies by it. The public signatures do not change, and GetRangeXS keeps its 10 and 20.

Using a factor of 1 for H instead of returning early is safe, since dividing or multiplying a double by 1 gives the same value back. So 60 on H stays 60, 60 on L stays 6, or 3 with the flag, and 80 through CalcRangeTow_R on L stays 800 or 1600. Range number 2 still maps to H, and an unnamed TDevCCRange value such as a cast 2 still gets no scaling. I do not use IntToDevCCRange for the index, because it is a plain cast. Its result would happen to be harmless here, but the rule that unknown means H would no longer be written down.

A few comments need to follow. The notes on DevCCRangeToInt and IntToDevCCRange speak of a switch and a default branch that no longer exist, so they describe the behaviour instead. The summary of CalcPrecisionDW should point to the digit count instead of describing the loop, and the header should say that regional settings play no part. The only new import is System.Globalization, for CultureInfo.

A test should set the current culture to one with a comma and to one with a dot, and require equal counts for the same inputs through the public reads that take a value and a range. Useful values are 12.021, 9.996, 150 on both ranges, and one value on each side of six integer digits. A second group should pin the static scaling methods for ranges 0, 1 and 2, with the flag off and on, for both the dividing and the multiplying pair. That covers both the repaired behaviour and what must not move.

@@ -6,11 +6,13 @@
  * block must stay contiguous. TNTXPort also works out how many decimals to show for a value. The
  * ReadxxxV2 methods scale a full-scale value by the selected range: the L range divides by 10, or
  * by 20 when IsNXI3201 is set, and resistance multiplies instead. CalcPrecisionDW then subtracts
- * the number of integer digits from the precision that LoadConfig sets.
+ * the number of integer digits from the precision that LoadConfig sets. The digits are counted in
+ * a culture-independent format, so the regional settings of the PC do not change the decimals.
  */
 using CSTX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CPubN611.APIInstrument
 {
@@ -812,7 +814,7 @@
 
         /// <summary>
         /// Returns the enum's underlying value, H as 0 and L as 1, the same numbering
-        /// CalcRangeTow(double, int, bool) switches on.
+        /// CalcRangeTow(double, int, bool) accepts.
         /// </summary>
         public static int DevCCRangeToInt(TDevCCRange AValue)
         {
@@ -821,8 +823,8 @@
 
         /// <summary>
         /// Plain cast with no range check. For example, 2 yields an unnamed TDevCCRange value,
-        /// which the TDevCCRange overloads of CalcRangeTow and CalcRangeTow_R handle in their
-        /// default branch, like H.
+        /// which the TDevCCRange overloads of CalcRangeTow and CalcRangeTow_R leave unscaled, like
+        /// H.
         /// </summary>
         public static TDevCCRange IntToDevCCRange(int AValue)
         {
@@ -983,13 +985,12 @@
         }
 
         /// <summary>
-        /// Counts the characters before the first '.' in AMaxValue formatted with "f". If that
-        /// count does not exceed APrecision, it returns the precision minus the count. Otherwise,
-        /// or when no '.' appears at all, the loop runs to the end and the method returns 1.
+        /// Returns the precision minus the integer digits of AMaxValue, as CalcIntDigits counts
+        /// them. When that count exceeds APrecision, or is 0 because the value has no digits to
+        /// count, the method returns 1.
         /// </summary>
         private int CalcPrecisionDW(double APrecision, double AMaxValue)
         {
-            int NPreicionDW = 1;
             int NPreicion;
             try
             {
@@ -1001,35 +1002,26 @@
             {
                 NPreicion = 6;
             }
-            // The "f" format uses the current culture's default number of decimals and its
-            // separator. For example, 12.021 becomes 12.02 when that is two digits with a '.'.
-            // Only the '.' character ends the count.
-            string NStr = AMaxValue.ToString("f");
-            //12.021
-            //calc 不计算小数点
-            int NLen = NStr.Length;//5
-            int NJsW = 0;
-            for (int N = 0; N < NLen; N++)
-            {
-                // The first character that is not '.' starts the count. A leading '-' is counted
-                // as well, so -12.5 gives a count of 3.
-                if ((NJsW == 0) && (NStr[N] != '.'))
-                    NJsW++;
-                else if (NJsW > 0)
-                {
-                    if (NStr[N] != '.')
-                        NJsW++;
-                    else
-                    {
-                        // The comparison uses the double APrecision, while the subtraction uses
-                        // its rounded integer form. For example, 12.02 reaches '.' with a count of
-                        // 2 and returns 6 - 2 = 4.
-                        if (NJsW <= APrecision)
-                            return NPreicion - NJsW;
-                    }
-                }
-            }
-            return NPreicionDW;
+            // The comparison uses the double APrecision, while the subtraction uses its rounded
+            // integer form. For example, 12.021 has a count of 2 and returns 6 - 2 = 4.
+            int NJsW = CalcIntDigits(AMaxValue);
+            if ((NJsW > 0) && (NJsW <= APrecision))
+                return NPreicion - NJsW;
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts the characters before the decimal point once AMaxValue is rounded to two
+        /// decimals, so 9.996 counts as 10.00 and gives 2. A leading '-' is counted as well, so
+        /// -12.5 gives 3. Values without a decimal point in their text, such as NaN, give 0.
+        /// </summary>
+        private static int CalcIntDigits(double AMaxValue)
+        {
+            // The text is only used for counting and is never shown. The invariant culture keeps
+            // the separator a '.' whatever the regional settings of the PC are.
+            string NStr = AMaxValue.ToString("F2", CultureInfo.InvariantCulture);
+            int NDot = NStr.IndexOf('.');
+            return (NDot > 0) ? NDot : 0;
         }
 
         /// <summary>
@@ -1038,20 +1030,7 @@
         /// </summary>
         public static double CalcRangeTow(double AMaxV, int ARange, bool AIsNXI3201)
         {
-            TDevCCRange NTDCRR;
-            switch (ARange)
-            {
-                case 0:
-                    NTDCRR = TDevCCRange.H;
-                    break;
-                case 1:
-                    NTDCRR = TDevCCRange.L;
-                    break;
-                default:
-                    NTDCRR = TDevCCRange.H;
-                    break;
-            }
-            return CalcRangeTow(AMaxV, NTDCRR, AIsNXI3201);
+            return CalcRangeTow(AMaxV, RangeIndexToCCRange(ARange), AIsNXI3201);
         }
 
         /// <summary>
@@ -1060,21 +1039,7 @@
         /// </summary>
         public static double CalcRangeTow(double AMaxV, TDevCCRange ARange, bool AIsNXI3201)
         {
-            double TagV;
-            switch (ARange)
-            {
-                case TDevCCRange.H:
-                    TagV = AMaxV;
-                    break;
-                case TDevCCRange.L:
-                    int DWXS = GetRangeXS(AIsNXI3201);
-                    TagV = AMaxV / DWXS;
-                    break;
-                default:
-                    TagV = AMaxV;
-                    break;
-            }
-            return TagV;
+            return AMaxV / GetRangeFactor(ARange, AIsNXI3201);
         }
         /// <summary>
         /// NXI3201 特殊处理
@@ -1090,24 +1055,29 @@
         }
 
         /// <summary>
+        /// The one place that decides what a range number means: 1 is L, while 0 and any other
+        /// number are H. Unlike NAPIConst.IntToDevCCRange, it never yields an unnamed value.
+        /// </summary>
+        private static TDevCCRange RangeIndexToCCRange(int ARange)
+        {
+            return (ARange == 1) ? TDevCCRange.L : TDevCCRange.H;
+        }
+
+        /// <summary>
+        /// Factor that CalcRangeTow divides by and CalcRangeTow_R multiplies by. Only L is scaled;
+        /// H and unnamed values give 1, which leaves the full-scale value as it is.
+        /// </summary>
+        private static int GetRangeFactor(TDevCCRange ARange, bool AIsNXI3201)
+        {
+            return (ARange == TDevCCRange.L) ? GetRangeXS(AIsNXI3201) : 1;
+        }
+
+        /// <summary>
         /// Same index mapping as CalcRangeTow(int): 0 is H, 1 is L, and anything else is H.
         /// </summary>
         public static double CalcRangeTow_R(double AMaxV, int ARange, bool AIsNXI3201)
         {
-            TDevCCRange NTDCRR;
-            switch (ARange)
-            {
-                case 0:
-                    NTDCRR = TDevCCRange.H;
-                    break;
-                case 1:
-                    NTDCRR = TDevCCRange.L;
-                    break;
-                default:
-                    NTDCRR = TDevCCRange.H;
-                    break;
-            }
-            return CalcRangeTow_R(AMaxV, NTDCRR, AIsNXI3201);
+            return CalcRangeTow_R(AMaxV, RangeIndexToCCRange(ARange), AIsNXI3201);
         }
 
         /// <summary>
@@ -1116,21 +1086,7 @@
         /// </summary>
         public static double CalcRangeTow_R(double AMaxV, TDevCCRange ARange, bool AIsNXI3201)
         {
-            double TagV;
-            switch (ARange)
-            {
-                case TDevCCRange.H:
-                    TagV = AMaxV;
-                    break;
-                case TDevCCRange.L:
-                    int DWXS = GetRangeXS(AIsNXI3201);
-                    TagV = AMaxV * DWXS;
-                    break;
-                default:
-                    TagV = AMaxV;
-                    break;
-            }
-            return TagV;
+            return AMaxV * GetRangeFactor(ARange, AIsNXI3201);
         }
         #region 增加 获取容量信息 读取 量程
         /// <summary>
